When a player empties the text box, or types only spaces, and then closes the keyboard or deselects the input, the text-entry screen still moves to confirming. In the party game it even shows the hint to flick and send, though there is nothing to send.

Please have the screen go to writing mode with no tutorial whenever the latest text is blank, for both kinds of entry. The blank text should still be passed on, so a cleared answer is recorded. If no text has been reported since the keyboard opened, deselecting should behave as it does today, as should any non-blank text.

Two events end a spell of typing: the keyboard closing and the input being deselected. Both request `eTextEntryScreenMode.CONFIRMING` unconditionally, and both then read the intent of the current screen and request `eTutorialType.FLICK_CONFIRM_SEND` when it is `PARTY_GAME_TEXT_ENTRY`. Neither path looks at what the player wrote. An empty box therefore gets the same treatment as a finished answer, including a hint that tells the player to send it.

The keyboard-closed case has what it needs to do better, because the event carries `zE.Answer` and the handler already passes it to `SendTextEntryUpdatedText`. The deselection case is harder. As far as this handler uses it, `TextEntryScreenInputDeselectedEvent` brings no text, and the comment there says it sends no text update. If I only checked the answer on keyboard close, a deselection arriving just afterwards would push the screen into CONFIRMING again and undo the decision. The two paths have to agree.

So the handler must remember one fact between events: whether the latest text it received was blank. I prefer a single boolean over keeping the text itself, because nothing here needs the words again and the real copy belongs to whoever receives the update requests. `SendTextEntryUpdatedText` is the natural place to set it, since both the closing text and the text changes go through that method. Setting it there keeps the flag in step with what has been pushed onward.

The other option would be to ask the application state for the current answer at deselection time. That needs one lookup for the UGC creation and another for the party-game answer, and I would have to rely on members of those state classes that this handler has no reason to know. Putting the text on the deselection event would widen the change to whatever raises that event. A private flag solves it inside the class that makes the decision.

The handler outlives any one screen visit: `GuiScreenInputHandler` holds a single instance in a field. A flag left true from an earlier visit could then misjudge a later one, for instance when a player clears the box, leaves, and comes back to a creation that already has text. I reset the flag on `KEYBOARD_OPEN`, which until now does nothing. The existing remark that opening the keyboard needs no request remains correct, because the reset is purely local.

The reset value matters. False means "not known to be blank", and that leads to the present behaviour. I considered judging `zE.Answer` on opening as well, but whether that event fills in the answer still has to be checked. If it arrived as null over an existing text, a player who opened the keyboard and deselected without typing would be held in writing mode with a perfectly good answer. Falling back to today's path is the safer mistake, and the closing event corrects it once it delivers the text.

That also settles the order of the two events. If the keyboard closes first with a blank answer, the flag is true and the later deselection asks for WRITING as well. If the deselection comes first and no text has been reported, the screen goes to CONFIRMING for a moment, and the blank closing text then brings it back. This is why the blank branch requests WRITING explicitly and does not merely skip the CONFIRMING request. A repeated WRITING request is probably harmless to the screen, but I want to check that it does not reopen the keyboard by itself.

Going back to writing already has a definition here. The handler for `TextEntryScreenBacktoWritingEventArgs` requests WRITING and then `eTutorialType.NONE`, so that a flick hint does not linger. The blank branch needs exactly that pair in that order, so I move it into `ReturnToWriting` and call it from both places. It also means a UGC entry left blank clears the active tutorial, where keyboard close and deselection make no tutorial request for that intent today. That matches what back-to-writing does for every intent, and the task asks for no tutorial in both kinds of entry.

The other branch is the code that now stands twice, and it goes once into `ChangeModeAfterTextEntry`. Non-blank text still gets CONFIRMING first, then the intent check, then the hint for party-game entry. The cast of `CurrentScreen` keeps its expectation that the text-entry screen is current, and I do not soften that. In the keyboard-closed case the text must be sent before the mode is chosen, since sending is what refreshes the flag, so the comment there now gives that reason.

Take a party-game player whose keyboard closes with three spaces. Today the text is pushed, CONFIRMING is requested, and FLICK_CONFIRM_SEND follows. With the new lines the same three spaces are pushed, `IsBlank` trims them to length zero, and the requests that follow are WRITING and NONE. With the answer "cat", the flag is false and the requests are the same as now: the text, CONFIRMING, then the hint. If the box is then cleared to an empty string and the input deselected, the present code asks for CONFIRMING again, while the new code asks for WRITING.

For the check itself I use `string.IsNullOrEmpty` together with `Trim().Length == 0`. `string.IsNullOrWhiteSpace` would read better, but older Unity scripting runtimes do not provide it, and I do not know which one this project targets. The text is judged, never altered: spaces around a real answer go onward as typed, and a blank text is still forwarded. Holding it back would leave an earlier answer stored after the player had deliberately erased it, which is worse than the problem being solved.

Tests should record the sequence of requests. I would pin blank and non-blank closing text for both intents, a deselection after a text change to blank, and a deselection after typing again over a cleared box. Two more cases guard the remembered flag: a blank entry followed by `KEYBOARD_OPEN` and a deselection must reach CONFIRMING, and a blank close followed by a deselection must end in WRITING with no tutorial. One thing to confirm in play is that a party-game round can move on without an answer, since a player with a blank box is no longer led to the confirming step; the round probably has its own way to continue.

@@ -2,14 +2,19 @@
  * Routes text-entry screen input to requests according to the screen's intent. Answer updates push
  * the text into either the active UGC writing creation or the party-game answer. Closing the
  * keyboard or deselecting the input moves the screen into CONFIRMING mode and, for party-game
- * entry, switches the tutorial to the flick-to-send hint. Confirming either shelves the UGC
- * creation and returns to the writing challenge screen, or completes the party-game text entry and
- * sends the player to the look-at-TV holding screen.
+ * entry, switches the tutorial to the flick-to-send hint. When the latest text is blank there is
+ * nothing to confirm, so the screen goes to WRITING mode with no tutorial instead. Confirming
+ * either shelves the UGC creation and returns to the writing challenge screen, or completes the
+ * party-game text entry and sends the player to the look-at-TV holding screen.
  */
 using System;
 
 public class TextEntryScreenInputHandler : InputHandler
 {
+	// True when the latest text received since the keyboard opened has nothing in it to confirm.
+	// Stays false until some text arrives, so an entry that was not touched can still be confirmed.
+	private bool latestTextIsBlank = false;
+
 	public void HandleEvent(TextEntryScreenAnswerUpdateEventArgs zE)
 	{
 		switch (zE.Type)
@@ -17,19 +22,14 @@
 			// Opening the keyboard needs no request. Text is pushed only when it changes and when
 			// the keyboard closes.
 			case TextEntryScreenAnswerUpdateEventArgs.eType.KEYBOARD_OPEN:
+				// This handler outlives a single entry, so forget what the previous one ended with.
+				latestTextIsBlank = false;
 				break;
 			case TextEntryScreenAnswerUpdateEventArgs.eType.KEYBOARD_CLOSED:
-				// The final text is sent before the mode switches to CONFIRMING.
+				// The final text is sent before the mode changes, because the choice of mode
+				// depends on whether that text is blank.
 				SendTextEntryUpdatedText(zE.Answer);
-				SystemInterface.ProcessRequest(new TextEntryScreenChangeCurrentModeRequest(eTextEntryScreenMode.CONFIRMING));
-
-				// This handler expects the text-entry screen to be current when the keyboard
-				// closes.
-				TextEntryScreenState textEntryState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen as TextEntryScreenState;
-				if(textEntryState.Intent == eTextEntryScreenIntent.PARTY_GAME_TEXT_ENTRY)
-				{
-					SystemInterface.ProcessRequest(new ChangeActiveTutorialTypeRequest(eTutorialType.FLICK_CONFIRM_SEND));
-				}
+				ChangeModeAfterTextEntry();
 				break;
 			case TextEntryScreenAnswerUpdateEventArgs.eType.TEXT_ENTRY_CHANGED:
 				SendTextEntryUpdatedText(zE.Answer);
@@ -75,22 +75,49 @@
 
 	public void HandleEvent(TextEntryScreenBacktoWritingEventArgs zE)
 	{
+		ReturnToWriting();
+	}
+
+	public void HandleEvent(TextEntryScreenInputDeselectedEvent zE)
+	{
+		// Deselection reaches the same mode and tutorial as KEYBOARD_CLOSED but sends no text
+		// update. Whether the entry is blank is judged by the latest text received.
+		ChangeModeAfterTextEntry();
+	}
+
+	/// <summary>
+	/// Chooses the mode and tutorial once the player stops typing. Blank text leads to WRITING.
+	/// Anything else leads to CONFIRMING, with the flick-to-send hint for party-game entry.
+	/// </summary>
+	private void ChangeModeAfterTextEntry()
+	{
+		if(latestTextIsBlank)
+		{
+			ReturnToWriting();
+			return;
+		}
+
+		SystemInterface.ProcessRequest(new TextEntryScreenChangeCurrentModeRequest(eTextEntryScreenMode.CONFIRMING));
+
+		// This handler expects the text-entry screen to be current when typing stops.
+		TextEntryScreenState textEntryState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen as TextEntryScreenState;
+		if(textEntryState.Intent == eTextEntryScreenIntent.PARTY_GAME_TEXT_ENTRY)
+		{
+			SystemInterface.ProcessRequest(new ChangeActiveTutorialTypeRequest(eTutorialType.FLICK_CONFIRM_SEND));
+		}
+	}
+
+	private void ReturnToWriting()
+	{
 		// Returning to writing clears the active tutorial, which removes any flick-to-send hint
 		// set on entering CONFIRMING.
 		SystemInterface.ProcessRequest(new TextEntryScreenChangeCurrentModeRequest(eTextEntryScreenMode.WRITING));
 		SystemInterface.ProcessRequest(new ChangeActiveTutorialTypeRequest(eTutorialType.NONE));
 	}
 
-	public void HandleEvent(TextEntryScreenInputDeselectedEvent zE)
+	private static bool IsBlank(string zText)
 	{
-		// Deselection reaches the same mode and tutorial as KEYBOARD_CLOSED but sends no text
-		// update.
-		SystemInterface.ProcessRequest(new TextEntryScreenChangeCurrentModeRequest(eTextEntryScreenMode.CONFIRMING));
-		TextEntryScreenState textEntryState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen as TextEntryScreenState;
-		if(textEntryState.Intent == eTextEntryScreenIntent.PARTY_GAME_TEXT_ENTRY)
-		{
-			SystemInterface.ProcessRequest(new ChangeActiveTutorialTypeRequest(eTutorialType.FLICK_CONFIRM_SEND));
-		}
+		return string.IsNullOrEmpty(zText) || zText.Trim().Length == 0;
 	}
 
 	/// <summary>
@@ -100,6 +127,9 @@
 	/// </summary>
 	private void SendTextEntryUpdatedText(string zText)
 	{
+		// Blank text is still sent on, so that clearing an answer is recorded.
+		latestTextIsBlank = IsBlank(zText);
+
 		TextEntryScreenState screenState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen as TextEntryScreenState;
 		switch (screenState.Intent)
 		{
